When several child views still have items to fetch, asking the combined view for more makes every child load at once, each with the full requested count. The total can far exceed the request, and new items appear in the middle of the flat list. Let users opt in to incremental loading that exhausts one child before starting the next and treats the count as a total. Default behaviour must not change.

LoadMoreItemsAsync passes the same count to each child that can load more, collects the tasks and awaits them together with Task.WhenAll. That is reasonable when the children are independent groups shown side by side. It fits badly when the flat list is scrolled from top to bottom, because items loaded by an earlier child land above items that later children already show. The count also stops meaning what a caller would expect, since it applies per child and not to the whole view.

I want this as an opt-in property on the base class, LoadMoreItemsInOrder, which is false by default. C1SelectManyCollectionView and C1SequenceCollectionView both derive from this class, so both gain the property. If either of them overrides LoadMoreItemsAsync, the setting has no effect there unless the override calls the base; that still has to be checked. Dividing the count evenly between the children would fix the total, but items would still arrive in the middle of the list, so I prefer to go child by child. HasMoreItems needs no change, because it is true while any child can load more, and that is right for both modes.

Take two children that each hold 10 items, where the first has 5 left to fetch and the second has 20 left, and call LoadMoreItemsAsync(20). Today both children are asked for 20, so 25 items arrive, and the first child's 5 go in at flat index 10, ahead of the second child's items. With the property set, the first child is asked for 20, delivers 5 and has nothing left, so the second child is asked for the remaining 15. The total is 20.

The stopping rule needs care. If a child still reports more items after its load, the walk must stop even when the child delivered less than it was asked for; otherwise the next child would start early and the order would be lost. The caller then gets fewer items than requested and can call again. With a null count there is no total to reach, so the walk stops after the first child that delivers anything, and moves on only when a child turns out to be exhausted without delivering items. I measure what was delivered by comparing Count before and after the load. A child can also shrink while loading, so I clamp the difference at zero to keep the remaining count from growing. Because the ordered walk awaits inside its loop, I iterate over a copy of the children, so a change to their list during a load cannot invalidate the enumeration.

Tests should pin down the 20-item example in both modes, including the count each child receives. They should also cover a child that delivers less than asked but still has more, where the second child must not be called, and a null count where the first child delivers nothing and is exhausted, where the second child must be called.

@@ -169,11 +169,23 @@
         public virtual bool HasMoreItems => InternalCollections.Any(l => l.CanLoadMoreItems());
 
         /// <summary>
-        /// Each child that can load more receives the same count, not a share of it. All the
-        /// requests run at once and are awaited together.
+        /// False by default. When true, LoadMoreItemsAsync exhausts one child before it starts on
+        /// the next, and its count is a total for the whole view.
+        /// </summary>
+        public bool LoadMoreItemsInOrder { get; set; }
+
+        /// <summary>
+        /// Unless LoadMoreItemsInOrder is set, each child that can load more receives the same
+        /// count, not a share of it, and all the requests run at once and are awaited together.
         /// </summary>
         public virtual async Task LoadMoreItemsAsync(int? count = null, CancellationToken cancellationToken = default)
         {
+            if (LoadMoreItemsInOrder)
+            {
+                await LoadMoreItemsSequentiallyAsync(count, cancellationToken);
+                return;
+            }
+
             var tasks = new List<Task>();
             foreach (var collection in InternalCollections)
             {
@@ -183,6 +195,28 @@
                 }
             }
             await Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Without a count, stops after the first child that delivers any items.
+        /// </summary>
+        private async Task LoadMoreItemsSequentiallyAsync(int? count, CancellationToken cancellationToken)
+        {
+            // Walks a copy, because the list of children can change during an await.
+            foreach (var collection in InternalCollections.ToArray())
+            {
+                if (!collection.CanLoadMoreItems()) continue;
+
+                var previousCount = collection.Count;
+                await collection.LoadMoreItemsAsync(count, cancellationToken);
+                var loadedCount = Math.Max(0, collection.Count - previousCount);
+
+                // A child that still has more items keeps the next one from starting, even if it
+                // delivered fewer than requested.
+                if (collection.CanLoadMoreItems()) return;
+                if (count.HasValue ? loadedCount >= count.Value : loadedCount > 0) return;
+                count -= loadedCount;
+            }
         }
 
         public event EventHandler SortChanged;
